Every property change on an entity raises PropertyChanged at once, on the entity and on each ancestor. Code that sets many properties in a row therefore makes a listener on a parent react to every single step, even when the same property changes repeatedly. Callers should be able to bracket such work with BeginUpdate and EndUpdate on the entity being listened to, nested if need be, and have each changed name announced once at the end. An EndUpdate without a BeginUpdate should be an error. Clones must not start out held, and UnHookPropertyChanged should also discard held names. Without the bracket nothing changes.

OnAfterPropertyChanged does two things: it forwards the name and the sender to parentEntity, and then it raises PropertyChanged on this object if anyone is subscribed. Nothing stands between the call and the event. An entity high in the chain therefore raises one event for every change made anywhere beneath it, and it does so with the child's property name. OnPropertyChanged is the purely local variant, and it is just as immediate.

That is fine for a single change and poor for a batch. Suppose one subscriber listens on a parent and a child reports X, then Y, then X again. Under the present lines the parent raises three events, X, Y, X, and the subscriber does its work three times. Only the state after the last change is of interest to it, and it has no way to say so short of unsubscribing and subscribing again around the batch.

I want a hold on the entity that owns the event. BeginUpdate raises a counter, and while the counter is above zero the names that would have been announced go into a list. EndUpdate lowers the counter, and when it reaches zero each held name is raised once. The same X, Y, X sequence inside a bracket on the parent then gives no events during the batch and two at the end, X and then Y, in the order in which each name first changed.

The main design question is how far a hold reaches. One option is to stop forwarding to the parent as well, so that holding a middle entity silences everything above it. That means storing the sender beside the name and replaying the forward call later, and it delays notices for ancestors whose listeners never asked for a delay. I prefer to hold only the entity's own event. Whoever listens on a parent holds that parent, and because all descendants report through it, one call there covers the whole subtree for that listener. Children with their own subscribers keep raising at once.

Another option is to collapse the batch into one event with an empty name, meaning that everything has changed. It is less code, but a handler that switches on the property name would probably miss it, and the information is cheap to keep. The held names are plain strings with a Contains check before each Add. A linear search is good enough, because the list only grows with the number of distinct names and not with the number of changes.

Both paths that raise the event must respect the hold, otherwise a caller of OnPropertyChanged would slip through it. I put the decision into one private method, RaiseOrHold, and let OnPropertyChanged and OnAfterPropertyChanged both end there. I do not route OnAfterPropertyChanged through OnPropertyChanged, although that looks tempting: the latter is virtual, so an override somewhere would suddenly run for every forwarded change. The forward to the parent still comes first, so the order between ancestors and this object stays as it is when nobody is holding.

A name is held only if someone is subscribed at that moment. Today a change without subscribers is simply not announced, and a listener that arrives later hears nothing of it. Recording it regardless would make a listener that subscribes in the middle of a batch receive news of changes from before its time. The check is made again when the names are finally raised, so a handler that removes itself during the batch causes no trouble either.

Nesting needs the counter rather than a flag, since a helper that brackets its own work may be called from inside a larger bracket. With two BeginUpdate calls open, the first EndUpdate brings the depth from 2 to 1 and announces nothing, and the second announces everything. An EndUpdate at depth 0 throws InvalidOperationException. Letting the counter go negative would quietly disable the next BeginUpdate, and that mistake would be much harder to find than an exception at the faulty call.

EndUpdate takes the list out of the field before it starts raising. A handler may well change further properties or open a bracket of its own, and it must not modify the list being enumerated. If a handler does leave a bracket open, the remaining names go through RaiseOrHold and are held again, which is right. If a handler throws, the exception leaves EndUpdate and the names after it are lost; I accept that, as the depth is already back to zero and the entity remains usable.

Clone needs attention because it relies on MemberwiseClone. The copy would inherit the depth and also share the very same list object. A clone taken inside a bracket would then stay silent forever, as nobody knows to call EndUpdate on it. So the copy gets depth 0 and no list, while it keeps its parent and subscribers as before. AbstractParsecData derives from Entity and declares its own virtual Clone with a narrower return type. It probably calls the base method, but that still has to be checked, since a direct MemberwiseClone there would bypass the reset.

UnHookPropertyChanged removes all subscribers, so the names held for them have no addressee any more and go too. Otherwise somebody who subscribes afterwards, still inside the bracket, would be told about changes meant for others. The depth stays untouched, because the code that opened the bracket will still call EndUpdate and must not run into the exception. As for serialization, both new fields are private and carry no DataMember attribute, so neither serializer writes them. The list is created on demand, since DataContractSerializer does not run field initializers when it builds an object.

Tests should pin down the X, Y, X case on a parent with a reporting child, once without a bracket for three events and once with it for two in order. Beyond that I want a nested bracket that announces only at the outer end, an EndUpdate alone that throws, a clone made during a hold that raises immediately, and an unhook followed by a new subscriber that hears nothing old. A small derived class with one public setter is enough to reach the protected method.

@@ -3,9 +3,11 @@
  * chain of parent entities. A child is linked to its parent with SetParent. Its setters then call
  * OnBeforePropertyChanged and OnAfterPropertyChanged, which hand the property name and the
  * originating sender to each ancestor in turn. GetParent walks the same chain to find the nearest
- * ancestor of a requested type.
+ * ancestor of a requested type. Between BeginUpdate and EndUpdate an entity holds back its own
+ * PropertyChanged events; at the end it raises one for each name that changed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -88,10 +90,33 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises PropertyChanged on this object only, without informing any parent.
+        /// Raises PropertyChanged on this object only, without informing any parent. Between
+        /// BeginUpdate and EndUpdate the name is held back instead.
         /// </summary>
         public virtual void OnPropertyChanged(string propertyName)
         {
+            RaiseOrHold(propertyName);
+        }
+
+        /// <summary>
+        /// A name is held only while somebody is subscribed, so later subscribers hear nothing of
+        /// changes made before their time.
+        /// </summary>
+        void RaiseOrHold(string propertyName)
+        {
+            if (updateDepth > 0 && PropertyChanged != null)
+            {
+                if (heldPropertyNames == null)
+                {
+                    heldPropertyNames = new List<string>();
+                }
+                if (!heldPropertyNames.Contains(propertyName))
+                {
+                    heldPropertyNames.Add(propertyName);
+                }
+                return;
+            }
+
             #region C#6.0以前
 
             if (PropertyChanged != null)
@@ -104,11 +129,15 @@
 
         /// <summary>
         /// The shallow copy keeps the same parent, and because the event's delegate field is copied
-        /// too, it keeps the same PropertyChanged subscribers.
+        /// too, it keeps the same PropertyChanged subscribers. An open BeginUpdate is not carried
+        /// over, since nobody would end it on the copy.
         /// </summary>
         public virtual Entity Clone()
         {
-            return (Entity)this.MemberwiseClone();
+            var copy = (Entity)this.MemberwiseClone();
+            copy.updateDepth = 0;
+            copy.heldPropertyNames = null;
+            return copy;
         }
 
         /// <summary>
@@ -118,6 +147,51 @@
         Entity parentEntity;
 
         /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        int updateDepth;
+
+        /// <summary>
+        /// Names held back, in the order of their first change. Created on demand, because
+        /// DataContractSerializer does not run field initializers.
+        /// </summary>
+        List<string> heldPropertyNames;
+
+        /// <summary>
+        /// Holds back the PropertyChanged events of this object, including those for changes in its
+        /// children, until the matching EndUpdate. Parents and children still raise their own.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends one BeginUpdate; the outermost call raises PropertyChanged once per held name.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth > 0 || heldPropertyNames == null)
+            {
+                return;
+            }
+
+            // Handlers may change further properties, so the list is detached first.
+            var names = heldPropertyNames;
+            heldPropertyNames = null;
+            foreach (var name in names)
+            {
+                RaiseOrHold(name);
+            }
+        }
+
+        /// <summary>
         /// Passes the call up to the root of the chain; no PropertyChanged event is raised at any
         /// level.
         /// </summary>
@@ -128,7 +202,8 @@
         /// <summary>
         /// Forwards to the parent first, so ancestors up to the root raise their PropertyChanged
         /// before this object does. Each ancestor raises it with itself as sender and the child's
-        /// property name.
+        /// property name. An object between BeginUpdate and EndUpdate raises its event later, but
+        /// still forwards at once.
         /// </summary>
         protected void OnAfterPropertyChanged(string propertyName, Entity sender)
         {
@@ -136,18 +211,17 @@
             {
                 parentEntity.OnAfterPropertyChanged(propertyName, sender);
             }
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
-        }
-
-        /// <summary>
-        /// Drops every subscriber at once, including ones added by other objects.
+            RaiseOrHold(propertyName);
+        }
+
+        /// <summary>
+        /// Drops every subscriber at once, including ones added by other objects, together with the
+        /// names held back for them. An open BeginUpdate stays open.
         /// </summary>
         public void UnHookPropertyChanged()
         {
             PropertyChanged = null;
+            heldPropertyNames = null;
         }
 
         public void SetParent(Entity parent)
